The scripted input source spells out its replay rule separately for all five inputs. The test for whether another value remains, and the choice between taking a value and repeating the last one, is written out for each of the A, B, pause, horizontal and vertical scripts. The stand-in for an empty script is also repeated five times. A reader has to compare near-identical expressions to be sure that every input behaves alike. State each rule once, so that all inputs plainly share it. Replayed values, axis clamping and the public constructor must stay exactly as they are.

The class holds five queues, three of bool and two of float, and each answers one kind of query. The rule for reading them is the same everywhere: while more than one value remains, take the front one, and once a single value is left, return it without taking it. That rule is a sound fit for a scripted source, because a test can list the interesting calls and let the last value stand for everything after them.

The awkward part is how the rule is expressed. A queue normally drains, and these must never drain, so every reader has to wrap the queue in a conditional that checks Count, then picks Dequeue or Peek. That conditional names its queue three times, and it appears five times. A slip such as checking isAButtonHits.Count while dequeuing from isBButtonHits would compile without complaint and give a puzzling test failure somewhere else.

The constructor carries the other half of the same rule. Peek throws on an empty queue, so each empty array is swapped for a one-element array holding false or 0f. The comment there has to explain something that only makes sense next to the Peek calls much further down. The two halves depend on each other, yet nothing ties them together except that comment.

I want one small private type that owns both halves: it takes the array, guarantees at least one element, and offers a single operation for the next value. I call it ReplaySequence<T> and nest it inside the class, since nothing else needs it. The five fields take that type, the constructor builds each one from its argument, and each query calls Next(). The comment about Peek moves to where Peek is now used, so the explanation sits a few lines from the thing it explains.

The lighter alternative is a pair of static generic helpers, one to build a queue and one to read from it. That removes the repetition but leaves the fields as plain Queue objects, so a later method could still call Dequeue directly and run one dry. Another choice is an array with an index in place of the queue. It would work, but Queue<T> copies the array it is given, so a caller who reuses and alters an array afterwards does not disturb the script. With an index I would have to copy the array by hand to keep that, for no gain, so the queue stays inside the new type.

The button case is easy to trace. With true, false as the A script, the present code finds a Count of 2 on the first call and dequeues true. It then finds a Count of 1 and peeks false on that call and on every later one. Under the new code the first Next() sees the same Count of 2 and dequeues true, and each later call peeks false. The result is identical, call for call.

Axes add the clamp. With 0.5f, 2.5f as the horizontal script, the first call gives 0.5 and every later call reads 2.5, which the Max and Min pair turns into 1. I keep the clamp in the two axis methods, outside the sequence type, because it means nothing for a bool and belongs to the axis. Only the way inputToReturn gets its value differs, so both the first and the later results hold.

Empty scripts matter in practice: the player profile input checker passes empty arrays for the pause button and the horizontal axis. Today these become a single false and a single 0f. The generic type cannot write those literals, so it uses default(T), which is false for bool and 0f for float, and the queries keep answering false and 0. A null array fails today when its Length is read. It still does, because the new constructor reads Length first as well, and the five scripts are still handled in the same order.

The public constructor keeps its parameters and every query keeps its signature, so callers have nothing to adapt. If I pin anything down with a test, it should be three short facts: a script of several values plays in order and then sticks on the last, an empty script yields false or 0 on repeated calls, and advancing one input leaves the others where they were. The last is the one the repeated conditionals put most at risk, and it now follows from each field owning its own sequence.

@@ -10,23 +10,39 @@
 {
   public class InputSourceTest : IInputSource
   {
-    private Queue<bool> isAButtonHits;
-    private Queue<bool> isBButtonHits;
-    private Queue<bool> isPauseButtonHits;
-    private Queue<float> horizInputs;
-    private Queue<float> vertInputs;
+    // Replays the given values in order, then keeps returning the last one.
+    private class ReplaySequence<T>
+    {
+      private readonly Queue<T> values;
+
+      public ReplaySequence(T[] values)
+      {
+        // An empty array is replaced by a single default value so that Peek always has an element
+        // to return.
+        this.values = new Queue<T>(values.Length > 0 ? values : new T[]{default(T)});
+      }
+
+      public T Next()
+      {
+        return values.Count > 1 ? values.Dequeue() : values.Peek();
+      }
+    }
+
+    private ReplaySequence<bool> isAButtonHits;
+    private ReplaySequence<bool> isBButtonHits;
+    private ReplaySequence<bool> isPauseButtonHits;
+    private ReplaySequence<float> horizInputs;
+    private ReplaySequence<float> vertInputs;
 
     public InputSourceTest(bool[] isAButtonHits,
       bool[] isBButtonHits, bool[] isPauseButtonHits,
       float[] horizInputs, float[] vertInputs)
     {
-      // An empty array is replaced by a single default value so that Peek always has an element to
-      // return.
-      this.isAButtonHits = new Queue<bool>(isAButtonHits.Length > 0 ? isAButtonHits : new bool[]{false});
-      this.isBButtonHits = new Queue<bool>(isBButtonHits.Length > 0 ? isBButtonHits : new bool[]{false});
-      this.isPauseButtonHits = new Queue<bool>(isPauseButtonHits.Length > 0 ? isPauseButtonHits : new bool[]{false});
-      this.horizInputs = new Queue<float>(horizInputs.Length > 0 ? horizInputs : new float[]{0f});
-      this.vertInputs = new Queue<float>(vertInputs.Length > 0 ? vertInputs : new float[]{0f});
+      this.isAButtonHits = new ReplaySequence<bool>(isAButtonHits);
+      this.isBButtonHits = new ReplaySequence<bool>(isBButtonHits);
+      this.isPauseButtonHits = new ReplaySequence<bool>(isPauseButtonHits);
+      this.horizInputs = new ReplaySequence<float>(horizInputs);
+      this.vertInputs = new ReplaySequence<float>(vertInputs);
     }
     
     public void Dispose()
@@ -39,20 +55,20 @@
     
     public float GetHorizontalInput()
     {
-      float inputToReturn = horizInputs.Count > 1 ? horizInputs.Dequeue() : horizInputs.Peek();
+      float inputToReturn = horizInputs.Next();
       // Axis values are clamped to the range -1 to 1, so a scripted 2.5 comes back as 1.
       return System.Math.Max(-1f, System.Math.Min(1f, inputToReturn));
     }
 
     public float GetVerticalInput()
     {
-      float inputToReturn = vertInputs.Count > 1 ? vertInputs.Dequeue() : vertInputs.Peek();
+      float inputToReturn = vertInputs.Next();
       return System.Math.Max(-1f, System.Math.Min(1f, inputToReturn));
     }
     
     public bool IsAButtonHit()
     {
-      return isAButtonHits.Count > 1 ? isAButtonHits.Dequeue() : isAButtonHits.Peek();
+      return isAButtonHits.Next();
     }
     
     public bool IsAButtonReleased()
@@ -62,7 +78,7 @@
 
     public bool IsBButtonHit()
     {
-      return isBButtonHits.Count > 1 ? isBButtonHits.Dequeue() : isBButtonHits.Peek();
+      return isBButtonHits.Next();
     }
     
     public bool IsBButtonReleased()
@@ -72,7 +88,7 @@
 
     public bool IsPauseButtonHit()
     {
-      return isPauseButtonHits.Count > 1 ? isPauseButtonHits.Dequeue() : isPauseButtonHits.Peek();
+      return isPauseButtonHits.Next();
     }
     
     public bool IsPauseButtonReleased()
